CoroMutex only supports exclusive ownership: one queue entry holds the lock and everyone else waits. Coroutines that merely need to keep an exclusive user out, and could safely overlap with each other, are forced to run one at a time.

Add a shared mode, called as LockShared, taking either an out release handle or a connection collector as Lock does. Neighbouring shared requests should hold together, and exclusive ones should still hold alone. Order stays first-come, so late shared requests never overtake a waiting exclusive one. Existing Lock and UnlockCurrent callers must see no difference.

The present lock equates holding with being the head of the queue. Lock with an out handle creates a LockProc, appends it, sets the public locked cell to true and returns null only when the count is 1. Everyone else gets the process back and waits until its locked flag goes false. That is a sound exclusive lock, but it has no way to say that two holders are compatible.

The limit comes from two assumptions repeated through the class. The first is the count test on acquisition, which treats any other entry as a conflict. The second is the handoff on release, which marks only the first entry as unlocked. The handoff is written out separately in RemoveLock, in the release handle and in UnlockCurrent, so a second kind of holder would have to be taught to each of them.

Take two coroutines that both only need to keep an exclusive user away. The first calls Lock on an empty queue, sees a count of 1 and gets null. The second makes the count 2 and gets a process whose flag is true, so it waits for the first to release even though nothing about their work conflicts. With shared requests, the first entry is granted, the second is found directly behind it and is granted too, and both calls return null.

I want to keep one ordered queue and let each entry say whether it is shared. The holders are then the head alone when the head is exclusive, or the unbroken run of shared entries starting at the head. That rule is computed from the list every time, so there is no separate holder count that could drift away from the queue when an entry is disposed early.

The alternative the code hints at is a counter of shared holders beside the list, with waiting exclusive entries kept in the list as now. I reject it because every release path would need to know which structure its entry lives in, and UnlockCurrent, which knows nothing about its caller, would have to guess. Keeping holders in the queue, as the class already does, avoids that.

So the rule goes into one private method, HandOff. On an empty queue it clears the locked cell, exactly as the three copies do now. Otherwise it unlocks the head, then walks the leading shared entries and unlocks those. Running it twice changes nothing more, because it only ever turns flags from true to false for entries that already qualify. That matters for a release handle disposed after UnlockCurrent has already removed its entry: removing an absent entry does nothing, and the handoff just confirms the current holders.

Acquisition can use the same method. After appending and setting the cell to true, I call HandOff and return null if the new entry came out unlocked, or the entry itself if not. For exclusive entries this gives the same answer as the count test: alone in the queue it is the head and is granted, and behind anything else it stays locked. One internal detail shifts: an exclusive entry granted immediately now has its flag cleared, where today it stays true. The caller receives null in that case, so it never has that process to look at.

Fairness is the decision I care most about. Suppose a shared holder A is running, an exclusive B waits, and a shared C arrives. Letting C join A would be tempting, but a steady stream of shared requests could then keep B waiting forever. With the leading-run rule, the walk stops at B, so C stays locked. When A releases, B is the head and holds alone; when B releases, C is granted. That keeps the first-come promise in the header comment.

The awkward case is B giving up while it waits. Its Dispose sees that it is still locked and goes through RemoveLock. The present handoff would touch only the head, A, which already holds, and C would sit behind a compatible holder for no reason. With HandOff, the queue after removal is A and C, both shared, so C is granted at once. This is why the walk has to happen on every removal and not just when the head leaves.

Dispose on the process itself needs no new logic. Its check means an entry is removed only while it is still waiting, and a granted shared entry has its flag cleared just as a granted exclusive one does. The comment there talks about reaching the head, though, which is no longer the only way to be granted, so it has to be reworded in terms of holding the lock.

UnlockCurrent removes the entry at index 0 without knowing who is calling. With several shared holders that is the oldest one, and the others keep holding. For exclusive use its result is the same as today. For shared holders it is a blunt tool, since one caller could release another's entry, so I am not adding a shared form without a handle. The two shared forms both give the caller ownership of its own release, and the comment on UnlockCurrent should say what happens when shared holders overlap.

Compatibility is mostly a matter of leaving the existing signatures alone. I know that the program has a public goMutex field of this type and a coroutine that yields goMutex.Lock(run). That call keeps resolving to the collector overload, which still goes through the out form and collects the handle. LockShared is a new name rather than an optional parameter on Lock, so no existing call can change meaning and the mode is obvious where it is used.

The public locked cell keeps its meaning of somebody being queued. It goes true on any acquisition and false only when the queue empties, so with two shared holders the first release leaves it true and the second clears it. Anyone observing the cell probably wants precisely that. I also keep setting it after the entry is appended and before deciding what to return, so observers that react synchronously meet the queue in the same state as before.

Tests should pin down the grant rules through return values and finished. Two LockShared calls on a fresh mutex both return null, and an exclusive Lock after them returns an unfinished process that finishes only once both handles are disposed. A shared request behind a waiting exclusive one must wait, and disposing that waiting exclusive process must finish it immediately while the first holder is still in place. A run of two shared waiters behind an exclusive holder should finish together on its release. Finally, plain Lock calls with handles and with UnlockCurrent should still be granted strictly one by one.

@@ -1,9 +1,12 @@
 /*
- * First-come lock for coroutine-style processes. Each Lock call queues a LockProc, and the head of
- * the queue holds the lock. A caller that is alone in the queue gets null. Any other caller gets a
- * process that finishes when its entry reaches the head, so a coroutine can yield it to wait its
- * turn. Releasing an entry removes it and marks the new head unlocked, or clears the shared locked
- * cell when the queue is empty.
+ * First-come lock for coroutine-style processes. Each Lock or LockShared call queues a LockProc. An
+ * exclusive entry holds the lock when it is the head of the queue. Shared entries hold it together:
+ * when the head is shared, so does every shared entry behind it up to the first exclusive one. A
+ * shared request that arrives after a waiting exclusive one therefore waits behind it.
+ * A caller that holds the lock at once gets null. Any other caller gets a process that finishes when
+ * its entry is granted, so a coroutine can yield it to wait its turn. Releasing an entry removes it
+ * and grants the lock to the new front of the queue, or clears the public locked cell when the queue
+ * is empty.
  */
 using System.Linq;
 using UniRx;
@@ -25,39 +28,75 @@
     {
         Logger.Say("unlock on dispose");
         locks.Remove(proc);
-        if (locks.Count > 0)
-            locks.First().locked = false;
-        else
+        HandOff();
+    }
+
+    /// <summary>
+    /// Grants the lock to the front of the queue: the head alone if it is exclusive, or the whole
+    /// run of shared entries that starts there. Entries that already hold the lock are not affected,
+    /// so this can be called after any change to the queue.
+    /// </summary>
+    void HandOff()
+    {
+        if (locks.Count == 0)
+        {
             locked.value = false;
+            return;
+        }
+        locks.First().locked = false;
+        // This run is empty when the head is exclusive.
+        foreach (var holder in locks.TakeWhile(l => l.shared))
+            holder.locked = false;
     }
 
     public IProcess Lock(out IDisposable unlock)
     {
+        return Enqueue(false, out unlock);
+    }
+
+    /// <summary>
+    /// Shared holders overlap with each other but never with a holder from Lock. Each one releases
+    /// its own entry through its handle, and the lock passes on when the last of them has done so.
+    /// </summary>
+    public IProcess LockShared(out IDisposable unlock)
+    {
+        return Enqueue(true, out unlock);
+    }
+
+    IProcess Enqueue(bool shared, out IDisposable unlock)
+    {
         var p = new LockProc();
         p.parent = this;
+        p.shared = shared;
         locks.Add(p);
         // The handle removes this entry wherever it sits in the queue, then hands the lock to the
-        // current head.
+        // entries now at the front.
         unlock = Disposable.Create(() =>
         {
             locks.Remove(p);
-            if (locks.Count > 0)
-                locks.First().locked = false;
-            else
-                locked.value = false;
+            HandOff();
         });
 
         
         locked.value = true;
-        // A count of 1 means this caller holds the lock now, and returning null tells it there is
-        // nothing to wait for.
-        return locks.Count == 1 ? null : p;
+        HandOff();
+        // An unlocked entry means this caller holds the lock now, and returning null tells it there
+        // is nothing to wait for.
+        return p.locked ? p : null;
     }
 
     public IProcess Lock(IConnectionCollector collector)
     {
         IDisposable d;
         var ans = Lock(out d);
+        collector.Collect(d);
+        return ans;
+    }
+
+    public IProcess LockShared(IConnectionCollector collector)
+    {
+        IDisposable d;
+        var ans = LockShared(out d);
         collector.Collect(d);
         return ans;
     }
@@ -71,7 +110,8 @@
         var p = new LockProc();
         locks.Add(p);
         locked.value = true;
-        return locks.Count == 1 ? null : p;
+        HandOff();
+        return p.locked ? p : null;
     }
 
     public IDisposable UnlockAsDisposable()
@@ -83,7 +123,8 @@
 
     /// <summary>
     /// This releases whatever entry is at the head, whoever calls it, and with an empty queue it
-    /// only clears locked.
+    /// only clears locked. When several shared entries hold the lock, the head is the oldest of them
+    /// and the others go on holding, so shared holders should release through their own handles.
     /// </summary>
     public void UnlockCurrent()
     {
@@ -94,10 +135,7 @@
             return;
         }
         locks.RemoveAt(0);
-        if (locks.Count > 0)
-            locks.First().locked = false;
-        else
-            locked.value = false;
+        HandOff();
     }
 
 
@@ -128,6 +166,9 @@
     class LockProc : IProcess
     {
         public CoroMutex parent;
+        // A shared entry can hold the lock together with the shared entries next to it.
+        public bool shared;
+        // True while the entry waits, false once it has been granted the lock.
         public bool locked = true;
 
         public bool finished => !locked;
@@ -139,8 +180,8 @@
         public void Dispose()
         {
             // CoroProcess disposes a yielded process once it finishes, which for a LockProc means
-            // it has reached the head. This check keeps that dispose from removing the entry that
-            // now holds the lock.
+            // it has been granted the lock, alone or with other shared entries. This check keeps
+            // that dispose from removing an entry that now holds the lock.
             if (locked)
                 parent?.RemoveLock(this);
         }
